When a pooled copy holds IPoolable components on objects that stay inactive (a hidden panel, a disabled effect child), the handler never finishes. It stays enabled and re-checks every component each frame for as long as the copy lives, and nothing signals that some callbacks were never delivered. I want an inspector option that caps how many frames the handler keeps waiting and logs a warning when it gives up. Callers also need a way to ask whether callbacks are still outstanding, and to start the waiting again after they activate those objects. The default must keep today's behaviour.

Today DoAwake collects every IPoolable under the copy, including inactive ones. It sizes the two flag arrays and sets remainingAwakes and remainingStarts to the number of components found. It then enables the handler and delivers the awakes it can right away. Each Update calls CallRemainingAwakes and CallRemainingStarts and turns the handler off only when both counters are zero.

The two loops skip any component whose gameObject is not activeInHierarchy. That is deliberate: the comment inside CallRemainingAwakes says inactive components are retried on later frames. The weakness is that there is no end to the retrying. A child that is hidden on purpose and only shown in rare cases keeps remainingAwakes above zero. The handler then walks the whole poolables array every frame, and nothing ever reports that the copy never settled. On a scene full of pooled copies that is steady per-frame cost for no benefit, and the missing callbacks go unnoticed.

I want three things. First, an opt-in limit, maxPendingFrames, exposed in the inspector. Second, a warning through the Log.w call the file already uses when the limit is hit. Third, two small public methods: HasPendingCallbacks, so code that owns the copy can see whether callbacks are still outstanding, and ResumePending, so it can re-arm the waiting after it activates the hidden objects itself. The default of 0 means "wait forever", so copies that do not set the field behave exactly as now.

I considered simply dropping the activeInHierarchy condition and calling PoolAwake and PoolStart on inactive components straight away. The comments above DoAwake and inside CallRemainingAwakes make clear that waiting for activation is the intended contract. Components probably rely on being active when they reset, for example to start coroutines, which Unity refuses on inactive objects. Changing that would silently change every poolable in the program. A frame cap keeps the contract and only bounds how long the handler tries.

I also considered a time limit in seconds instead of frames. The work being bounded is per-frame polling, and Update is the only place it happens. Counting the Update calls that end with work still pending is the most direct measure. It also does not depend on time scale, which pauses would distort.

The counter, pendingFrames, is a private int. DoAwake resets it to zero next to the other per-spawn state, so a reused copy gets a full budget every time it is taken from the pool. In Update, the existing check for both counters being zero stays first and now returns after disabling. That means a copy that finishes normally never touches the counter or logs anything. Only when work remains does Update increment pendingFrames. When maxPendingFrames is positive and the counter has reached it, Update logs the object name, instance id, remaining awakes and starts, and the frame count, then sets enabled to false.

Take maxPendingFrames = 3 and a copy with two poolables, one on the root and one on an inactive child. DoAwake sets both counters to 2 and immediately delivers the root's awake, leaving remainingAwakes at 1. In the first Update the root's start is delivered, so remainingStarts is 1 and pendingFrames becomes 1. The second Update brings it to 2. In the third Update the counter reaches 3, which meets the limit. The warning reports 1 awake and 1 start after 3 frames, and the handler switches off. Under the present lines the same copy keeps polling every frame until it is destroyed. With maxPendingFrames = 0 the new lines do the same, because the limit check requires a positive value.

If the child becomes active on the second frame, both of its callbacks go out in that Update. The counters reach zero, the handler disables itself through the first branch, and no warning is logged. So the limit only affects copies that really never settle. With maxPendingFrames = 1, a single Update that still leaves work pending is enough to give up. That is the tightest setting and is legitimate for copies where hidden children are the norm.

Giving up does not clear the flag arrays or the counters. HasPendingCallbacks therefore returns true for a copy that gave up. It returns alive combined with either counter being above zero. It returns false after DoDestroy, since a freed copy has nothing meaningful outstanding. ResumePending returns early when the copy is not alive or nothing is pending. Otherwise it resets pendingFrames to zero and sets enabled to true, so the next Update picks up the components that have since become active and gets a fresh budget. I keep delivery inside Update rather than calling the loops directly from ResumePending. That way the order of awakes before starts within a frame stays exactly what Update already does.

An edge case worth stating: Update only runs while the handler is enabled and its own object is active. Frames spent with the whole copy deactivated therefore do not count against the limit. That is the right behaviour, because no polling happens on those frames either. A negative maxPendingFrames is treated like 0, since the check is for a value above zero.

DoDestroy is untouched. PoolOnDestroy still goes to every IPoolable, including those that never received PoolAwake because the handler gave up. That matches how it treats components that were still waiting under the present code. The header comment needs a sentence on the optional limit, because it currently says the handler is disabled only once both counts reach zero. The allocation path in the pool calls DoAwake, DoDestroy and IsDestroyed, and none of those signatures change, so those call sites keep compiling and behave as before.

A test should pin down four things. With the default limit, a copy holding a permanently inactive poolable stays enabled across many frames, as today. With maxPendingFrames = 3, the same copy disables itself on the third Update, and HasPendingCallbacks is true afterwards. Activating the child and calling ResumePending delivers PoolAwake and PoolStart on the next Update, and HasPendingCallbacks then turns false. Finally, respawning through DoAwake resets the frame budget, so a copy that gave up once waits the full limit again on its next use.

@@ -2,7 +2,9 @@
  * Drives pool lifecycle callbacks for one pooled copy. DoAwake collects the IPoolable components,
  * including inactive ones, and resets per-component flags. Each Update then calls PoolAwake and
  * PoolStart once on every component whose object is active, and disables the handler once both
- * counts reach zero. DoDestroy marks the copy freed, notifies every IPoolable through
+ * counts reach zero. If maxPendingFrames is above zero, the handler also gives up after that many
+ * frames with callbacks still pending, logs a warning and disables itself; ResumePending re-arms it
+ * once the hidden objects have been activated. DoDestroy marks the copy freed, notifies every IPoolable through
  * PoolOnDestroy and clears firstTime, so callbacks after the first reuse receive false.
  */
 using TaldeDex;
@@ -13,6 +15,11 @@
     [HideInInspector]
     public int prefabInstanceId;
 
+    // Frames to keep retrying components on inactive objects before giving up.
+    // 0 keeps retrying for as long as the copy lives.
+    [Tooltip("Frames to wait for inactive pooled components before giving up (0 = wait forever)")]
+    public int maxPendingFrames = 0;
+
     private IPoolable[] poolables;
     private bool[] poolablesAwakeCalled;
     private bool[] poolablesStartCalled;
@@ -20,6 +27,7 @@
     private int remainingStarts;
     private bool alive;
     private bool firstTime = true;
+    private int pendingFrames;
 
     public void DoAwake(bool firstTime)
     {
@@ -28,6 +36,7 @@
         poolablesStartCalled = new bool[poolables.Length];
         remainingAwakes = poolables.Length;
         remainingStarts = poolables.Length;
+        pendingFrames = 0;
         enabled = true;
         alive = true;
         // Only awakes run here; starts wait for the next Update, so each component sees PoolAwake
@@ -42,6 +51,16 @@
         
         if (remainingAwakes == 0 && remainingStarts == 0)
         {
+            enabled = false;
+            return;
+        }
+
+        // Only frames that end with work still pending count against the limit.
+        pendingFrames++;
+        if (maxPendingFrames > 0 && pendingFrames >= maxPendingFrames)
+        {
+            Log.w("GameObject {0}:{1} gave up on {2} awakes and {3} starts after {4} frames",
+                gameObject.name, gameObject.GetInstanceID(), remainingAwakes, remainingStarts, pendingFrames);
             enabled = false;
         }
     }
@@ -130,4 +149,23 @@
     {
         return !alive;
     }
+
+    // True while some component has not yet received PoolAwake or PoolStart, including after the
+    // handler gave up waiting.
+    public bool HasPendingCallbacks()
+    {
+        return alive && (remainingAwakes > 0 || remainingStarts > 0);
+    }
+
+    // Re-arms the retries with a fresh frame budget, e.g. after activating a child that was still
+    // hidden when the handler gave up. Delivery happens on the next Update.
+    public void ResumePending()
+    {
+        if (!alive || (remainingAwakes == 0 && remainingStarts == 0))
+        {
+            return;
+        }
+        pendingFrames = 0;
+        enabled = true;
+    }
 }
